Let the maze layout choose how far a word sits above its button background. Today the distance is fixed at 5 units, so a taller background or a different font leaves the word visibly off, and a caller who moves the text by hand loses that position the next time the word slides home.

The distance should be choosable when a button is created and changeable later. A change on a button that already has a location should move the word at once, and sliding home should use the new place. Buttons that choose nothing must look as they do now.

SetLocation does two things with the point it receives. It gives the point to _background, and it derives the text's home from it as new Point(point.X, point.Y-5). The 5 is a literal inside that expression, so every WordButton lifts its word by the same amount whatever graphic lies behind it. The constructor takes only the text and the two graphics, so a caller has no place to say otherwise.

The ways around this from outside are poor. Passing a shifted point moves the background along with the text, since both come from the same argument. Setting the location on the public Text does move the word, but _home still holds the old place, and the comment in SetLocation says that SlideHome moves the text back there. The word maze calls SlideHome on a dragged word, so a manual adjustment would be undone there. The distance therefore has to be known to the button itself, where _home is computed.

Take a button placed at (100, 200). Under the present lines the background goes to (100, 200) and both _home and the text go to (100, 195). If the layout wants the word 12 units up, it can call SetLocation with (100, 193), but then the background lands at 193 and the text at 188, and the gap between them is still 5. With the new lines, a button created with a rise of 12 and placed at (100, 200) keeps its background at 200 and puts _home and the text at (100, 188).

I make the distance an int called TextRise, held in _textRise, with the present 5 as DefaultTextRise. An int fits because the existing code already subtracts an integer literal from point.Y. I considered a whole Point as offset, which would also allow a horizontal shift, but the present code takes X straight from the background and the text is given the background's width, so a sideways shift has no evident use. Positive means up, matching the existing subtraction; zero aligns the two, and a negative value puts the text lower, which needs no special treatment.

The maze builds its buttons with three constructor arguments, and that call has to keep compiling and give the same result. I keep that constructor as it is declared and let it chain to a new one with a fourth argument, passing DefaultTextRise. An optional parameter would also do for source code, but keeping the old signature is just as short and leaves no doubt for anything already built against it. The body that stores the graphics and attaches the handlers then exists only once, in the longer constructor.

Changing the distance later needs the background point again, because _home alone no longer tells where the background is once the rise has changed. I could work backwards from _home and the old rise, or read the location back from _background, but remembering the point in _location is plainer and does not depend on what the graphic reports. A small private method, PlaceText, computes _home from _location and _textRise and assigns it to Text.Location. SetLocation and the TextRise setter both go through it, so the formula cannot drift between them.

A button that has not been placed yet has no meaningful _location. Setting TextRise at that stage should only store the value, otherwise the text would be moved relative to a default point. Comparing _location with a default Point is not reliable, since the origin may be a legitimate position, so I keep an explicit _isPlaced flag that SetLocation sets. The next SetLocation then picks up the stored rise.

The setter returns early when the value does not change. Without that, assigning the same rise would pull a word that the player is dragging back to its home for no reason. When the value really changes, the text does go to its new home immediately, even from wherever it has been dragged, and the summary says so. What an assignment to Text.Location does while a slide is still running depends on the text implementation, which still has to be checked; SetLocation probably has the same question today.

In SetLocation the order of visible assignments stays: background location first, then text location, then the sizes. The setter touches neither sizes nor visibility, so a shown button stays shown when its rise changes, whereas the header describes SetLocation as hiding the whole button. The highlight graphic has its own point through SetBackgroundLocation and is not affected. Two comments need care: the header should mention the rise, and the remark in SetBackgroundLocation that the text keeps the place given by SetLocation has to include TextRise too.

A test with fake graphics should pin the default first: three arguments and a location of (100, 200) give the text (100, 195). Then a rise of 12 should give 188 with the background still at 200, and setting it to 0 afterwards should move the text to 200 and make SlideHome aim there. Two further cases are worth having: a rise set before SetLocation moves nothing until placement, and assigning the current value leaves a displaced text alone.

@@ -2,7 +2,8 @@
  * Wraps an IText with a background graphic and a separate highlight graphic to form one word-maze
  * button. The text's press events are re-raised through the button's own events, and the start of
  * a press also stops any flashing and highlights the text. SetLocation sizes and centres the text
- * over the background and then hides the whole button, so Show must follow. Dispose releases all
+ * over the background, lifted by TextRise, and then hides the whole button, so Show must follow.
+ * Changing TextRise later moves only the text and its home. Dispose releases all
  * three graphics and detaches the handlers that the constructor added.
  */
 using System;
@@ -24,6 +25,13 @@
         private readonly IGraphic _backgroundHighlight;
         private Point _home;
 
+        // How far the text sits above the background point unless the caller chooses otherwise.
+        private const int DefaultTextRise = 5;
+
+        private int _textRise;
+        private Point _location;
+        private bool _isPlaced;
+
         private EventHandler<PressEventArgs> _pressBegan;
         private EventHandler<PressEventArgs> _pressEnded;
         private EventHandler<PressEventArgs> _pressed;
@@ -47,7 +55,13 @@
         }
 
         public WordButton(IText text, IGraphic background, IGraphic backgroundHighlight)
-        {
+            : this(text, background, backgroundHighlight, DefaultTextRise)
+        {
+        }
+
+        public WordButton(IText text, IGraphic background, IGraphic backgroundHighlight, int textRise)
+        {
+            _textRise = textRise;
             _background = background;
             _backgroundHighlight = backgroundHighlight;
             Text = text;
@@ -180,13 +194,38 @@
             if(IsCorrect) Text.Visible = false;
         }
 
+        /// <summary>
+        /// How many units the text's home sits above the background point; a negative value puts
+        /// it below. On a button that already has a location, a new value moves the text to its
+        /// new home at once, even if it has been dragged away. Before that the value is only kept
+        /// for SetLocation.
+        /// </summary>
+        public int TextRise
+        {
+            get { return _textRise; }
+            set
+            {
+                // An unchanged value must not pull a dragged text back home.
+                if (value == _textRise) return;
+                _textRise = value;
+                if (_isPlaced) PlaceText();
+            }
+        }
+
+        private void PlaceText()
+        {
+            // The text's home sits TextRise units above the background point, and SlideHome moves
+            // the text back there after it has moved.
+            _home = new Point(_location.X, _location.Y - _textRise);
+            Text.Location = _home;
+        }
+
         public void SetLocation(Point point)
         {
-            // The text's home sits 5 units above the background point, and SlideHome moves the
-            // text back there after it has moved.
-            _home = new Point(point.X, point.Y-5);
+            _location = point;
+            _isPlaced = true;
             _background.Location = point;
-            Text.Location = _home;
+            PlaceText();
             Text.Width = _background.Width;
             Text.Height = _background.Height;
             Text.TextAlignment = TextAlignment.Center;
@@ -198,7 +237,7 @@
         public void SetBackgroundLocation(Point point)
         {
             // Only the highlight graphic moves; the background and text keep the place given by
-            // SetLocation.
+            // SetLocation and TextRise.
             _backgroundHighlight.Location = point;
         }
 
